When the prize catalog comes up empty or short, nothing tells us why. A failed catalog, category or prize request ends quietly, an empty prize page looks the same as a failed one, and prizes dropped for stock or enabled state, or belonging to a category the service did not list, vanish without a word. We want the load to leave a readable account in the diagnostic output: what each request returned or how it failed, what was left out, and where the load ended. What gets loaded, and when listeners are notified, must stay as it is.

The load is a chain of requests, and every link has a silent way out. If the catalog call does not answer CORRECT, the method simply returns. If the category call does not, IsSearching goes to false and the method returns. In both cases the answer code, the one value that would explain the outcome, is in hand and thrown away.

Paging prizes has the same weakness in a sharper form. One condition covers both a failed answer code and a PrizeList with no elements, and both lead to IsSearching = false and break. Suppose the request at offset 200 comes back with a failure: the loop stops, and the result is indistinguishable from the service returning an empty page there. With the new lines the first case writes that the request at offset 200 failed, with its answer code, and the second writes that the page at offset 200 was empty, with the last total the service reported. The combined condition stays, so control flow is the same; only the branch inside it tells the two apart.

Inside that branch I test the answer code again before describing the page. I don't read PrizeList in either message, since on a failed answer it may well be null and a diagnostic must not introduce a crash of its own. The existing short circuit already protects the condition, and the messages keep that protection.

On a good page, the code reads RecordsTotal with .Value, which throws when the total is absent. I write the page line just before that read, using the nullable value directly. If the total is missing, the line shows the offset, the number of prizes received and a blank where the total belongs, and the exception then follows as it does now. That makes the last line in the output point at the page that caused it.

The stock and enabled filter is the next place where prizes disappear. Take a page of five: two have Stock 0, one is in stock but not enabled, two are fine. Today PrizeRequetToModel returns two and says nothing. Afterwards it returns the same two and writes that it kept 2 of 5, with 2 without stock and 1 disabled. I count the out-of-stock ones and get the disabled count by subtraction rather than by looking at Flags again, because the present predicate never touches Flags on a prize without stock and I want to keep it that way. A prize that is both out of stock and disabled therefore counts only as without stock. A page where nothing is dropped writes no such line.

Categories have a quieter gap. The loop runs over the server's categories and looks up the matching group of prizes, so a group whose category id the server never sent is never visited. With prizes in categories 3, 3 and 9 and server categories 3 and 5, the group for 9 gets no CategoryList entry from this page and no trace. The new lines find such groups before the loop and write each id with its prize count, here 9 (1). Category 5 having no prizes on the page is normal while paging, so I leave that unreported. I use the list's own Exists for the lookup, so a null category list still fails with the same kind of exception as the foreach does.

When the paging loop ends, by either route, one closing line gives the offset reached, the last reported total and the sizes of PrizesComplete and CategoryList. Those are the sizes of the shared lists rather than of this run, since the lists can carry entries from an earlier search, and a comment says so. An unexpectedly large number there is a useful hint in itself.

For the output I go through System.Diagnostics.Trace behind one small private method, with the class name as category. Debug would be compiled out of a release build, which is probably where a short catalog is hardest to explain. Raising a new event or storing a last error on the holder would be the other route, but that adds public surface nobody needs just to read what happened. Fully qualifying Trace also avoids pulling another namespace into a file that imports quite a few already.

Listeners matter here: the catalog and category view models subscribe to StatusChanged, and the tests wait on IsSearching together with PrizesComplete. None of the IsSearching assignments move, and the messages come before the ones they accompany, so a handler runs at the same points as now. The messages carry only counts, ids, offsets and answer codes, never prize names or the session.

A test worth having attaches a trace listener and calls PrizeRequetToModel with the five-prize page above, checking both the two returned prizes and the counts in the line, then repeats it with a page that loses nothing and expects silence. The request failures need a stubbed service, which still has to be checked for; there the important assertion is that a failed page and an empty page produce different lines while both leave IsSearching false.

@@ -110,10 +110,12 @@
             if (responseCategory.AnswerCode != ClientCode.CORRECT)
             {
                 // A failed category call ends the search here, before any prizes are loaded.
+                Log($"Category request failed with answer code {responseCategory.AnswerCode}; no prizes are requested.");
                 IsSearching = false;
                 return;
             }
 
+            Log($"Category request returned {responseCategory.CategoryList?.Count ?? 0} categories.");
             await SearchPrizes(responseCategory.CategoryList);
         }
 
@@ -128,8 +130,11 @@
             GetCatalogsByCustomerRP responseCatalog = await catalogsRQ.Send();
             if (responseCatalog.AnswerCode != ClientCode.CORRECT)
             {
+                Log($"Catalog request failed with answer code {responseCatalog.AnswerCode}; no catalogs are loaded.");
                 return;
             }
+            // Counted before the "Todas" entry is inserted, so this is what the service sent.
+            Log($"Catalog request returned {responseCatalog.Catalogs.Count} catalogs.");
             Catalog allValue = new Catalog
             {
                 Id = 0,
@@ -166,11 +171,23 @@
                 // page, before the stock and enabled filter.
                 if (response.AnswerCode != ClientCode.CORRECT || response.PrizeList.Count <= 0)
                 {
+                    // Both cases end the load the same way, so the message tells them apart.
+                    if (response.AnswerCode != ClientCode.CORRECT)
+                    {
+                        Log($"Prize request at offset {initLimit} failed with answer code {response.AnswerCode}; last reported total is {recordsTotal}.");
+                    }
+                    else
+                    {
+                        Log($"Prize request at offset {initLimit} returned an empty page; last reported total is {recordsTotal}.");
+                    }
                     IsSearching = false;
                     break;
                 }
                 else
                 {
+                    // Written before RecordsTotal is unwrapped, so a page without a total still
+                    // leaves a line, with the total blank.
+                    Log($"Prize page at offset {initLimit}: {response.PrizeList.Count} prizes received, reported total {response.Pagination.RecordsTotal}.");
                     // Read with .Value, so RecordsTotal must be present on every successful page;
                     // a null here throws InvalidOperationException.
                     recordsTotal = response.Pagination.RecordsTotal.Value;
@@ -198,6 +215,11 @@
 
             } while (initLimit < recordsTotal);
 
+            // The lists are shared and only appended to here, so their sizes can include entries
+            // from an earlier search.
+            Log($"Prize load ended at offset {initLimit} with a reported total of {recordsTotal}; " +
+                $"PrizesComplete holds {PrizesComplete.Count} prizes and CategoryList {CategoryList.Count} categories.");
+
         }
 
         /// <summary>
@@ -210,6 +232,15 @@
             List<List<Prize>> listAgrup = prizes.GroupBy(u => u.CategoryId)
                 .Select(grp => grp.ToList())
                 .ToList();
+            // The loop below walks the server categories, so a group whose category the server did
+            // not list gets no entry. Those groups are reported as "id (number of prizes)".
+            List<List<Prize>> unlisted = listAgrup
+                .FindAll(grp => !prizeCategories.Exists(it => it.Id == grp[0].CategoryId));
+            if (unlisted.Count > 0)
+            {
+                string detail = string.Join(", ", unlisted.Select(grp => $"{grp[0].CategoryId} ({grp.Count})"));
+                Log($"Prizes found in categories the service did not list: {detail}.");
+            }
             foreach (Rallanix.WSClient.Model.PrizeCategory category in prizeCategories)
             {
                 List<Prize> index = listAgrup.Find(it => it.Count > 0 ? it[0].CategoryId == category.Id : false);
@@ -241,7 +272,24 @@
             // with 12 out of stock give 88.
             List<Prize> prizes = prizeCustomerList.FindAll(it => it.Stock > 0 && it.Flags.Enabled)
                 .ConvertAll(Converters.PrizeCustomerToPrizeModel);
+            // A prize that is both out of stock and disabled counts as without stock, in the order
+            // the filter tests them.
+            int withoutStock = prizeCustomerList.Count(it => !(it.Stock > 0));
+            int disabled = prizeCustomerList.Count - withoutStock - prizes.Count;
+            if (withoutStock > 0 || disabled > 0)
+            {
+                Log($"Kept {prizes.Count} of {prizeCustomerList.Count} prizes: {withoutStock} without stock, {disabled} disabled.");
+            }
             return prizes;
+        }
+
+        /// <summary>
+        /// Writes one line about the load to the trace listeners, with the class name as category.
+        /// Messages hold counts, ids, offsets and answer codes only.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(PrizesHolder));
         }
 
     }
